When a producer receipt fails to send, the task should leave it alone for about an hour before trying again. Today the hour is shared: once it passes for the oldest failure, every failed receipt is released together, so one that failed a minute ago is retried on the spot. Each failed receipt should wait its own full hour, counted from its own failure, and should not be tried again later in the same pass. The recurring "Gönderilemeyen" log line should count only receipts still waiting, give the longest current wait, and not appear when none are waiting.

The loop keeps failed receipt IDs in `list_GonderilememisFiller`, a plain `List<string>`, and beside it a single `LastUpdate` time. The list says which receipts have failed, but nothing says when each of them failed. All timing rests on that one variable, and this is where the trouble starts.

While the list is empty, every pass that gets this far sets `LastUpdate` to the current time. Once there is something in the list, `LastUpdate` stands still, and when `gecenSure.TotalMinutes` goes above 60 the code calls `Clear()` on the whole list. So the hour really belongs to the first failure after an empty spell, and every later failure simply inherits whatever is left of it.

Take receipt 501 failing at 10:00 and receipt 502 failing at 10:58. At the 11:01 pass `gecenSure` is about 61 minutes, the list is cleared, and the string handed to `GetTableEFatura` is empty. Receipt 502 is open to another attempt after three minutes instead of an hour. In the worst case a receipt fails on one pass and is released on the very next.

The log line suffers from the same thing. It is written after the clearing, so at 11:01 it reports "Gönderilemeyen 0 Fiş" along with roughly 61 minutes, which describes nothing that is actually waiting. Once the release is per receipt, that line has to be rethought too, because one elapsed time no longer covers everything in the list.

What I need is a failure time for each ID. The smallest option would be a bare `Dictionary<string, DateTime>` in the loop. The catch is that its `Add` throws on a key that is already present, and a failure may be recorded from inside error handling, where a second exception would be far worse than a repeated ID. Every place that records a failure would have to switch to the indexer and fetch the time itself.

I prefer a small private class nested in the task, `BekleyenFisler`, that wraps such a dictionary. Its `Add` takes a string, just as `List<string>.Add` does, so the code that records failures keeps its form, and the time is stamped in one place. Recording the same ID twice just restarts its wait. It also keeps the release rule next to the data it works on, instead of spreading it through an already deep loop.

The release itself becomes `SuresiDolanlariCikar`. It reads the clock once, collects the IDs whose own age is above 60 minutes, and then removes them. Collecting first matters, because removing from a dictionary while enumerating it is not safe on every runtime. I keep the strict comparison with 60, so the length of the wait is the same as now; only its starting point changes.

With the same example under the new code, the 11:01 pass releases 501 and keeps 502. `IdListesi` returns "502", so that receipt stays excluded, and the log says one receipt is waiting, for about 3 minutes. Receipt 502 is freed on the first pass after 11:58. At the 10:59 pass both versions report two receipts and about 59 minutes, so the ordinary case reads as it does today.

For the log I keep the wording and the "HATA" category. The count is now taken after the release, and the minutes come from `EnUzunBekleme`, the age of the oldest failure still held. When nothing is held I write no line at all, which means the "0 Fiş" line on the clearing pass disappears. That is a visible difference, but a line announcing zero unsent receipts as an error helps nobody.

There is also a gap inside a single pass. The exclusion string is built before the query, so it cannot cover a receipt that fails while the rows of `tbFatura` are being worked through. If the same ID comes back on more than one row, which is probably possible when a query joins other tables but still has to be checked, the second row triggers another attempt within moments. A `Contains` check right after the ID is parsed closes that. A receipt that went through is not in the list, so the check does not touch it.

An ID that does not parse gives `fisId` 0. The new check then looks for "0", which would be in the list only if something had recorded it, and the existing `fisId != 0` condition turns such a row away in any case. With no failures at all, `IdListesi` joins an empty set and returns an empty string, exactly what the present `String.Join` gives for an empty list.

The null check at the top of the loop goes away. The list is created just before the loop and the lines that manage it never set it to null, so the check guards nothing, and it would need the new type anyway. `LastUpdate` has no job left either. The header comment says the list is cleared after roughly an hour, which would no longer be true, so it has to describe the separate waits.

The held IDs stay local to the running thread, as now, so a fresh thread begins with nothing held. Nothing changes in the public shape of the task: the task manager builds it with a parameterless constructor and a test checks the class names in the task list, and both still hold. I stay with `DateTime.Now`, because the surrounding code uses it; a clock moved by hand shifts the waits, as it does today.

A test should pin down the mixed case first: two failures far apart, where the older is released and the newer remains in the excluded IDs. It should also fix that an ID aged exactly 60 minutes is still held, that recording an ID twice neither throws nor counts double, and that an empty set gives an empty string. Since the class is private and reads the clock directly, such a test probably needs reflection or a way to supply the time, and I would not widen the class just for that now.

@@ -3,8 +3,9 @@
  * as the e-invoice task. StartAsync makes sure E_MUSTAHSIL_MOBIL_GONDERILMEMIS exists and starts
  * EMustahsilGonder. On each pass EMustahsilGonder fetches up to 20 pending rows through
  * GetTableEFatura, may assign a final document number from the temporary GUID, checks the status,
- * and sends rows of print type 13. Failed IDs are kept in a local list and left out of the next
- * queries, and the list is cleared after roughly an hour so those IDs are retried. Stop sets
+ * and sends rows of print type 13. Failed IDs are kept in a local list together with the time of
+ * their failure and left out of the next queries. Each ID is released roughly an hour after its
+ * own failure, so a recent failure is not retried early because of an older one. Stop sets
  * taskStop, which the loop reads at the start of each pass.
  */
 using System;
@@ -56,14 +57,11 @@
         private void EMustahsilGonder()
         {            
             startTime = DateTime.Now;
-            var LastUpdate = DateTime.Now;
-            // IDs that failed on earlier passes; they are sent to the procedure to be excluded
-            // from its results.
-            List<string> list_GonderilememisFiller = new List<string>();
+            // IDs that failed and are still waiting, each with its own failure time; they are
+            // sent to the procedure to be excluded from its results.
+            var list_GonderilememisFiller = new BekleyenFisler();
             while (!taskStop)
             {
-                    if (list_GonderilememisFiller == null)
-                        list_GonderilememisFiller = new List<string>();
                     // A pass runs only with network access and with the e-invoice or e-archive
                     // flag on, and only after the settings have been loaded for this database.
                     if (EFatura.Sabitler.IsConnededNet())
@@ -77,24 +75,13 @@
                             if (iefatura != null)
                             {
                                 DataTable tbFatura;
-                                // The failed list is emptied when more than 60 minutes have passed
-                                // since LastUpdate. LastUpdate keeps pace with the current time
-                                // while the list is empty, so the hour is counted from the first
-                                // pass that has failures.
+                                // Only the IDs whose own waiting time is over are released; the
+                                // others stay out of the query below. The log line gives the
+                                // number still waiting and the longest wait among them.
+                                list_GonderilememisFiller.SuresiDolanlariCikar();
                                 if (list_GonderilememisFiller.Count > 0)
-                                {
-                                    var gecenSure = DateTime.Now - LastUpdate;
-                                    if(gecenSure.TotalMinutes > 60)
-                                    {
-                                        list_GonderilememisFiller.Clear();
-                                        LastUpdate = DateTime.Now;
-                                    }
-                                    Log.Add("HATA", "Gönderilemeyen " + list_GonderilememisFiller.Count + " Fiş, " + gecenSure.TotalMinutes + " dk.");
-
-                                }
-                                else
-                                    LastUpdate = DateTime.Now;
-                                tbFatura = GetTableEFatura(String.Join(",", list_GonderilememisFiller.ToArray()));
+                                    Log.Add("HATA", "Gönderilemeyen " + list_GonderilememisFiller.Count + " Fiş, " + list_GonderilememisFiller.EnUzunBekleme() + " dk.");
+                                tbFatura = GetTableEFatura(list_GonderilememisFiller.IdListesi());
                                 if (tbFatura != null && tbFatura.Rows.Count > 0)
                                 {
                                     // Only print type 13 is sent; rows of other types are passed
@@ -106,6 +93,10 @@
                                         {
                                             long fisId = 0;
                                             long.TryParse(rowFatura["ID"].ToString(), out fisId);
+                                            // An ID that failed on an earlier row of this pass
+                                            // has to wait as well, so it is not tried again here.
+                                            if (list_GonderilememisFiller.Contains(fisId.ToString()))
+                                                continue;
                                             if (fisId != 0)
                                             {
                                                 var strUid = "";
@@ -280,6 +271,60 @@
                 Basic.DL.Exec(selectdb, _procedure_command);
             }
         }
+        /// <summary>
+        /// Holds the IDs of failed receipts with the time each one failed. An ID is held for
+        /// BeklemeDakikasi minutes, counted from its own failure.
+        /// </summary>
+        private class BekleyenFisler
+        {
+            private const int BeklemeDakikasi = 60;
+            private readonly Dictionary<string, DateTime> fisler = new Dictionary<string, DateTime>();
+
+            public int Count { get { return fisler.Count; } }
+
+            /// <summary>
+            /// Records a failure at the current time. An ID that is already held starts its wait
+            /// again.
+            /// </summary>
+            public void Add(string fisId)
+            {
+                fisler[fisId] = DateTime.Now;
+            }
+
+            public bool Contains(string fisId)
+            {
+                return fisler.ContainsKey(fisId);
+            }
+
+            /// <summary>
+            /// Releases the IDs that have waited longer than BeklemeDakikasi and keeps the rest.
+            /// </summary>
+            public void SuresiDolanlariCikar()
+            {
+                var simdi = DateTime.Now;
+                var dolanlar = fisler.Where(f => (simdi - f.Value).TotalMinutes > BeklemeDakikasi).Select(f => f.Key).ToList();
+                foreach (string fisId in dolanlar)
+                    fisler.Remove(fisId);
+            }
+
+            /// <summary>
+            /// Minutes since the oldest failure still held; 0 when nothing is held.
+            /// </summary>
+            public double EnUzunBekleme()
+            {
+                if (fisler.Count == 0) return 0;
+                return (DateTime.Now - fisler.Values.Min()).TotalMinutes;
+            }
+
+            /// <summary>
+            /// The held IDs as a comma list; empty when nothing is held.
+            /// </summary>
+            public string IdListesi()
+            {
+                return String.Join(",", fisler.Keys.ToArray());
+            }
+        }
+
         public void Stop()
         {
             // The loop reads this flag only at the start of a pass, so a running pass and its
